The invoice metadata carries the contractor's address only as separate fields: street, house and flat number, locality, postal code, post office, country code. Anyone who wants to show or print it has to assemble the text, and it is easy to get wrong for villages without street names or a post office in another town. The metadata should give the contractor's postal address as one readable text, on a single line by default or with a separator of the caller's choosing. Blank fields leave no stray punctuation, the country code appears only for foreign addresses, and missing address data gives an empty text.

The metadata object holds the contractor's address as plain string properties: KodKraju, Ulica, NrDomu, NrLokalu, Miejscowosc, KodPocztowy, Poczta and the administrative ones. Each is an independent auto-property, and nothing in these lines says how they combine. A list view, a printout or a message that needs an address has to know the rules itself.

Those rules are not trivial. In a place with named streets the first line is the street and the number. In a village without street names the number follows the locality instead. The town beside the postal code is the post office, which may not be the contractor's own locality, so the locality then has to appear separately. A plain join of all the fields handles none of this and also leaves doubled separators wherever a value is missing.

The object that owns the fields is the natural place for the rules, because everything they need is already there. I want one public entry point, GetContractorAddress, with an optional separator that defaults to a comma and a space. A caller that prints an address block can pass a line break instead. The steps behind it stay private, next to the properties they read, so the public surface grows by one member.

I make it a method and not a read-only property on purpose. This is a data transfer object, and KSeFInvoiceDto derives from it, so it is probably serialised or mapped by property somewhere. A computed property could show up there as a new field. A method leaves the set of properties as it is, and the enricher and the mapper, which only read and assign existing properties, are unaffected.

Take a village address: Ulica empty, NrDomu "12", NrLokalu null, Miejscowosc "Mała Wieś", KodPocztowy "05-123", Poczta "Duże". Today the object offers six separate values and no text. With the new method the building number is "12", the first part becomes "Mała Wieś 12", the separate locality part is empty because the name has already been used, and the postal part is "05-123 Duże". The result is "Mała Wieś 12, 05-123 Duże".

Now an address with a street: Ulica "Długa", NrDomu "5", NrLokalu "7", Miejscowosc "Warszawa", KodPocztowy "00-001", Poczta "Warszawa". The house and flat join as "5/7", the post office matches the locality, and the result is "Długa 5/7, 00-001 Warszawa". If Poczta were "Duże" and Miejscowosc "Mała Wieś", the locality would get its own part: "Długa 5/7, Mała Wieś, 00-001 Duże". Without that part the actual locality would be lost from the text.

An empty Poczta is treated like a post office in the contractor's own locality, so the postal part falls back to Miejscowosc. The comparison trims both names and ignores case, since "WARSZAWA" and "Warszawa" should not yield two towns. One awkward combination remains: no street, a house number, no postal code and a local post office would repeat the locality with nothing new beside it. The postal part is left empty in that case, giving "Mała Wieś 12" and not "Mała Wieś 12, Mała Wieś".

A flat number without a house number is odd but possible, since both are free strings. Writing just "7" after the street would make it read as a house number, so it comes out as "lok. 7". When neither number is filled in, the building number is empty and the first part is simply the street, or nothing at all.

The country code matters only when the address lies abroad. I treat a blank KodKraju as domestic, because a missing code is no evidence of a foreign address, and compare the trimmed value with "PL" without regard to case. Any other code is appended in upper case, so "de" ends the text as "DE". This assumes the field holds two-letter codes, which is probable from its name but worth checking where it is filled in. A foreign code with no other address data still gives an empty text, since a lone country code is not a postal address.

Wojewodztwo, Powiat and Gmina stay out of the result. They describe the administrative location and are not part of what is written on an envelope, and they would make a one-line display much longer. GLN is an identifier, so it is left out as well. All four remain available as properties for anyone who needs them.

Joining is the same job at every level, only with a different separator: a slash inside the building number, a space inside a line, the caller's separator between lines. One small private helper drops blank parts, trims the rest and joins them. That is why padding spaces and missing values need no special handling in each step. It relies on LINQ from the standard library, so the file needs one more using directive. Nothing is stored, so the text always reflects the current property values, even if they are set later.

Tests should pin down the two full examples above, the street address with a post office elsewhere, and the village with neither postal code nor post office. They should also cover a flat without a house number, an object with no address data returning an empty string, "PL", "pl" and null all omitting the country, "de" being appended as "DE", a foreign code alone giving an empty string, and a custom separator appearing between parts but not inside "5/7". I would assert exact strings, because punctuation and order are the whole point of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Optima.Core.KSeF.Imports.Dto
 {
@@ -38,6 +39,15 @@
         
         /// <summary>Kod kraju (kontrahent).</summary>
         public string KodKraju { get; set; }
+
+        private const string DomesticCountryCode = "PL";
+
+        /// <summary>Czy adres jest zagraniczny; pusty kod kraju oznacza adres krajowy.</summary>
+        private bool IsForeignAddress()
+        {
+            return !string.IsNullOrWhiteSpace(KodKraju)
+                && !string.Equals(KodKraju.Trim(), DomesticCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>Województwo (kontrahent).</summary>
         public string Wojewodztwo { get; set; }
@@ -56,15 +66,59 @@
         
         /// <summary>Numer lokalu (kontrahent).</summary>
         public string NrLokalu { get; set; }
+
+        /// <summary>Numer domu z numerem lokalu, np. "12/3"; sam lokal jako "lok. 3".</summary>
+        private string GetBuildingNumber()
+        {
+            if (string.IsNullOrWhiteSpace(NrDomu))
+                return string.IsNullOrWhiteSpace(NrLokalu) ? string.Empty : "lok. " + NrLokalu.Trim();
+
+            return JoinParts("/", NrDomu, NrLokalu);
+        }
         
         /// <summary>Miejscowość (kontrahent).</summary>
         public string Miejscowosc { get; set; }
+
+        /// <summary>Adres bez ulicy: numer domu stoi po nazwie miejscowości.</summary>
+        private bool IsNumberedByLocality()
+        {
+            return string.IsNullOrWhiteSpace(Ulica) && GetBuildingNumber().Length > 0;
+        }
+
+        /// <summary>Ulica (lub miejscowość bez ulic) z numerem.</summary>
+        private string GetStreetLine()
+        {
+            return JoinParts(" ", IsNumberedByLocality() ? Miejscowosc : Ulica, GetBuildingNumber());
+        }
         
         /// <summary>Kod pocztowy (kontrahent).</summary>
         public string KodPocztowy { get; set; }
         
         /// <summary>Poczta (kontrahent).</summary>
         public string Poczta { get; set; }
+
+        /// <summary>Czy poczta jest w tej samej miejscowości; brak poczty traktowany tak samo.</summary>
+        private bool IsLocalPostOffice()
+        {
+            return string.IsNullOrWhiteSpace(Poczta)
+                || string.Equals(Poczta.Trim(), Miejscowosc?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Miejscowość osobno, gdy nie wynika z pozostałych części adresu.</summary>
+        private string GetLocalityLine()
+        {
+            return IsNumberedByLocality() || IsLocalPostOffice() ? string.Empty : Miejscowosc;
+        }
+
+        /// <summary>Kod pocztowy z nazwą poczty.</summary>
+        private string GetPostalLine()
+        {
+            // Bez kodu pocztowego powtórzyłaby się tylko nazwa miejscowości.
+            if (string.IsNullOrWhiteSpace(KodPocztowy) && IsNumberedByLocality() && IsLocalPostOffice())
+                return string.Empty;
+
+            return JoinParts(" ", KodPocztowy, IsLocalPostOffice() ? Miejscowosc : Poczta);
+        }
         
         /// <summary>GLN (kontrahent).</summary>
         public string GLN { get; set; }
@@ -116,5 +170,25 @@
         
         /// <summary>Serwer KSeF.</summary>
         public int Server { get; set; }
+
+        /// <summary>
+        /// Adres pocztowy kontrahenta złożony z wypełnionych pól. Kod kraju jest dopisywany
+        /// tylko dla adresów zagranicznych; brak danych adresowych daje pusty tekst.
+        /// </summary>
+        /// <param name="separator">Tekst rozdzielający części adresu, np. znak nowej linii.</param>
+        public string GetContractorAddress(string separator = ", ")
+        {
+            string address = JoinParts(separator, GetStreetLine(), GetLocalityLine(), GetPostalLine());
+
+            return address.Length > 0 && IsForeignAddress()
+                ? JoinParts(separator, address, KodKraju.ToUpperInvariant())
+                : address;
+        }
+
+        /// <summary>Łączy niepuste części, pomijając zbędne spacje.</summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
